Custody timestamps are not guaranteed to be in UTC. `RecordedAtUtc` on a custody transaction accepts any `DateTimeOffset` and keeps whatever offset it was given, so a row built from local time keeps a non-zero offset in a column whose name promises UTC. Legacy custody facts keep their source offsets too, and they sit next to the history rows in the same custody view. Every custody timestamp these models hold should be in UTC, however it is assigned, so stored values, dates taken from them and displayed times agree.

`CustodyTransaction.RecordedAtUtc` is a plain auto-property with `get; init;`. The "Utc" in its name is only a convention. A caller that fills it from a local clock, or from a value parsed with an offset, stores exactly that offset. `LegacyCustodyFact` is a positional record, so `OccurredAt` is whatever the reader passes. The reader builds these facts from `r.OccurredAt` and `r.ObservedAt` of older tables, probably without converting them. `CustodyView` then carries `History` and `Legacy` side by side, and nothing in these models makes their times comparable beyond the instant.

Comparing two `DateTimeOffset` values uses the instant, so equality and in-memory ordering are not the issue. The issue is every use that reads the local components. `.Date`, `.Hour` and `.DateTime` give the wall-clock parts of whatever offset was supplied. The stored text probably carries the offset as well, so any ordering or date bucketing done on the raw column can disagree with the real order. Take a transaction recorded at 2024-03-10T23:30:00+02:00. Today it keeps that value, and its `.Date` is 2024-03-10 with hour 23. A legacy fact at 2024-03-11T00:15:00+01:00 reports 2024-03-11 as its date, even though it happened at 23:15 UTC on the 10th.

With the fix, the first value becomes 2024-03-10T21:30:00+00:00 and the legacy fact becomes 2024-03-10T23:15:00+00:00. Both instants are unchanged, so record equality between an old and a new value still holds. Only the offset and the local components differ.

I normalise at assignment, inside the models, and not in the writers. Two writer paths build `CustodyTransaction` today, and fixing each call site leaves the next one free to forget. I normalise in the `init` accessor, not in a constructor or a required-member check, so `with` expressions and object initializers go through the same conversion. `RecordedAtUtc` therefore gets an explicit private backing field, with an `init` that converts the value. Because the property keeps its name, type and accessibility, every object initializer in the writers compiles unchanged.

For `LegacyCustodyFact` I keep the positional shape, because readers construct it positionally. I declare `OccurredAt` explicitly, so the compiler uses my property instead of generating one. Its backing field is initialised from the primary-constructor parameter through the same conversion, and its `init` converts again for `with` copies. Deconstruction still works because the property name matches the parameter.

The conversion lives in one small internal static helper at the end of the file, so both records share a single rule. `DateTimeOffset.ToUniversalTime` already returns a zero-offset value for inputs that are already UTC, and the helper short-circuits that case explicitly to make the intent plain. A default value (`MinValue`, offset zero) passes through unchanged. Any valid non-zero-offset value has a UTC instant within range, so the conversion cannot throw.

The doc comment on `CustodyView` describes what legacy entries carry, so I extend it to say their times are UTC like the history recording times. I also add a short comment on `RecordedAtUtc` explaining why the accessor is not automatic. The new private fields join record equality in place of the compiler's hidden backing fields, so equality behaves as before. The schema manifest most likely reflects over public properties, since the composite reference names properties via `nameof`. It still has to be checked that it does not also enumerate private fields.

A test should build a `CustodyTransaction` with a +02:00 `RecordedAtUtc` and assert that the offset is zero and the instant is unchanged. It should do the same after a `with { RecordedAtUtc = ... }` copy. For `LegacyCustodyFact`, it should cover both positional construction and `with`. It should also check that a value already in UTC comes back identical, including its offset, so existing rows written with `UtcNow` are untouched.

@@ -29,7 +29,15 @@
     public string? JobReference { get; init; }
     public string? Note { get; init; }
     public DateOnly? ExpectedReturnOn { get; init; }
-    public DateTimeOffset RecordedAtUtc { get; init; }
+    // Normalised on every assignment, including `with` copies, so the value always carries a zero
+    // offset and matches what the column name promises.
+    public DateTimeOffset RecordedAtUtc
+    {
+        get => _recordedAtUtc;
+        init => _recordedAtUtc = CustodyTimestamps.ToUtc(value);
+    }
+
+    private readonly DateTimeOffset _recordedAtUtc;
     public required string RecordedBy { get; init; }
 
     public required string RecorderWindowsSid { get; init; }
@@ -48,11 +56,22 @@
 public sealed record LegacyCustodyFact(
     string RevisionId,
     DateTimeOffset OccurredAt,
-    string Description);
+    string Description)
+{
+    // Converted to UTC like CustodyTransaction.RecordedAtUtc so legacy entries and history rows
+    // carry their timestamps in the same offset.
+    public DateTimeOffset OccurredAt
+    {
+        get => _occurredAt;
+        init => _occurredAt = CustodyTimestamps.ToUtc(value);
+    }
+
+    private readonly DateTimeOffset _occurredAt = CustodyTimestamps.ToUtc(OccurredAt);
+}
 
 /// <summary>
-/// Legacy entries carry only a revision id, time and description, unlike full History rows. Usage
-/// is null when not supplied.
+/// Legacy entries carry only a revision id, time and description, unlike full History rows. Their
+/// times, like the History recording times, are normalised to UTC. Usage is null when not supplied.
 /// </summary>
 public sealed record CustodyView(
     Guid GageUuid,
@@ -67,3 +86,12 @@
     IReadOnlyList<LegacyCustodyFact> Legacy,
     UsageSummary? Usage = null,
     IReadOnlyList<string>? CheckoutWarnings = null);
+
+internal static class CustodyTimestamps
+{
+    /// <summary>
+    /// Returns the same instant with a zero offset; values already in UTC come back unchanged.
+    /// </summary>
+    internal static DateTimeOffset ToUtc(DateTimeOffset value) =>
+        value.Offset == TimeSpan.Zero ? value : value.ToUniversalTime();
+}
